Code that records an error on a field of this entity through SetRelatedEntityFieldError has no matching way to take it back. Once recorded, the error makes every later validation fail, even after the problem behind it is solved. Callers should be able to withdraw the error for a single field, learn whether there was one, and then validate the same instance again. Everything else should keep working as today.

ValidateThis does not decide validity only from what it has just checked. It sets IsValidEntity to true only when DataErrorInfoErrorsPerField is null or has a Count of 0, so any recorded entry counts, wherever it came from. SetRelatedEntityFieldError uses this on purpose: it records a message through SetEntityFieldError and raises OnPropertyChanged, and the next validation reports the entity invalid. What is missing is the opposite step. A caller that marks a field because of some related data, and then sees that data corrected, is left with an instance that stays invalid, and probably has to fetch or rebuild it.

The narrowest answer is a public counterpart, ClearRelatedEntityFieldError, which takes a field name, removes that one entry and raises the same property notification, so bound views can drop the error. I do not want ValidateThis to empty the collection before it starts, because that would silently discard the errors callers set from outside, and making those count is the whole point of the existing method. I also considered telling callers to set an empty message instead. Since validity rests on the number of entries and not on their text, that would only work if the base class drops the entry for an empty message, and I would rather not rest on that.

Take the field RfsUrl. After SetRelatedEntityFieldError("RfsUrl", "Url is not reachable") the collection holds one entry, so ValidateThis returns false, and with the present lines it goes on doing so however often it is called. With the new method, ClearRelatedEntityFieldError("RfsUrl") returns true, the count falls to 0 and, provided no rule objects, the next ValidateThis returns true. If a second field also carries an error, the count only falls from 2 to 1 and the entity rightly stays invalid.

Clearing a field that has no error returns false and raises no notification, as nothing changed; the same holds when the collection is still null. Errors are kept per field with no record of their origin, so the method also removes a message that a validation rule left there. That is harmless, because a rule that still fails should record its message again on the next run. Clearing does not touch IsValidEntity, just as setting an error does not: the flag is refreshed by the next ValidateThis, and the method's documentation should say so. Two existing comments describe a recorded error as certain to fail validation, so both need to mention that it can be cleared first.

A test should pin down set, validate, clear and validate again on one instance, expecting false and then true. It should also cover two marked fields with only one cleared, and the false result without a property notification for a field that was never marked. The call to Remove assumes that the base class exposes its live dictionary and not a copy, which the first of these tests would confirm.

@@ -48,7 +48,7 @@
             }
             // Validity is read from every recorded field error, not only those set above, so
             // errors added earlier through SetRelatedEntityFieldError also make the entity
-            // invalid.
+            // invalid until ClearRelatedEntityFieldError removes them.
             IsValidEntity = DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0;
             return IsValidEntity;
         }
@@ -195,10 +195,31 @@
         /// </summary>
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
-            // Records the error without running the rules; the next ValidateThis sees it and
-            // reports the entity invalid.
+            // Records the error without running the rules; unless it is cleared first, the next
+            // ValidateThis sees it and reports the entity invalid.
             SetEntityFieldError(fieldname, result, false);
             OnPropertyChanged(fieldname);
         }
+
+        /// <summary>
+        /// Removes the validation error recorded for the field specified and signals the change.
+        /// IsValidEntity keeps its value until the next ValidateThis.
+        /// </summary>
+        /// <param name="fieldname">Name of the field whose error is withdrawn.</param>
+        /// <returns>
+        /// True when an error was removed, false when none was recorded for the field.
+        /// </returns>
+        public bool ClearRelatedEntityFieldError(string fieldname)
+        {
+            // Errors are kept per field without their origin, so a message left by a validation
+            // rule is removed too; a rule that still fails records it again in ValidateThis.
+            if (DataErrorInfoErrorsPerField == null || !DataErrorInfoErrorsPerField.Remove(fieldname))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(fieldname);
+            return true;
+        }
     }
 }
